Which bends get collected for a group depends on what the caller's node set already holds. When several groups are gathered into the same sets, nodes from earlier groups also have their edges searched against the current group's area, so the same groups handled in another order can give different bends. Collecting a group should add only the bends inside its area on edges of that group's own collected children, including children already in the set. Nodes put in the set beforehand should no longer contribute bends merely by being there. An edge joining two collected children should be examined only once.

The bend search loops over `nodes`, the set the caller supplies, and not over the children this call has just accepted. The comment above the loop says so openly: nodes present before the call also contribute bends. That is harmless when the set starts empty, but the sets are only ever added to, so sharing them across several groups is an obvious way to use this method. In that case the result of one call leaks into the next.

Take groups A and B collected into the same sets. A has a child N1 inside its area, and N1 has an edge to some node that is in neither group, with a bend at (150, 50). B's area runs from (100, 0) to (200, 100), A's area does not reach that bend, and B has one child N2 that is not on the edge. If A is handled first, the call for B finds N1 in `nodes`, walks its edge and adds the bend. If B is handled first, only N2 is walked against B's area, and the later call for A tests the bend against A's area and rejects it. The same two groups give one bend or none, depending on order.

With the new lines, the call for B walks only N2 in either order, so the bend is left out both times. I take that as the right answer, because the class describes its bends as lying on edges of the collected nodes, and for a call about B those are B's children. The alternative reading, that every node in the set should be checked against every area, cannot be met by one call anyway: it would need all the areas at hand after all the nodes are known.

The smallest remedy would be to keep the single method and note accepted children in a second list beside `nodes`. I prefer to split the work into `FindChildrenInside`, which returns this group's accepted children, and `CollectBends`, which takes that list. Neither receives the caller's node set, so the old dependence cannot slip back in unnoticed. `CollectContents` keeps its signature and only merges the list into `nodes` with `UnionWith`, which leaves earlier entries alone and absorbs duplicates just as `Add` does.

One tempting shortcut would be wrong: walking only children for which `nodes.Add` returns true. A child that an earlier call or the caller has already put in the set would then lose its bends, and the result would again depend on prior contents, only in the opposite direction. The returned list therefore holds every child that passes the layout test, whether it is new to the set or not.

The rewrite also deals with repeated work. Edges are asked for with `Hxv2.All`, so an edge between two accepted children is probably returned once from each end. With three bends on it, the present loop makes six `Kxo7` tests and the `bends` set hides the duplicates. A local set of seen edges brings that to three tests. It relies on the same edge comparing equal when reached from either end, which probably holds but is worth confirming. The bend test itself, including how it treats the border of the area, stays as it is.

The difference a caller can notice is that bends reached only through nodes already in the set are no longer added. Someone who seeds `nodes` on purpose to pull in the bends of those nodes would get fewer, so the call sites should be checked for that habit. Bends already in the `bends` set are never taken out.

A test should collect two groups into shared sets in both orders and expect equal sets, using the N1 and N2 arrangement above. A second should place a child in `nodes` beforehand and expect its inside bends to appear still. A third should join two accepted children by an edge with bends inside and outside the area, and expect exactly the inside ones.

@@ -2,7 +2,9 @@
  * Fills caller-supplied sets with the children of a group node whose layout lies inside an area,
  * and with the bends inside that area on edges of the collected nodes. The area comes from folding
  * the rectangle each provider gives for the group into one accumulator. The sets are only added
- * to, so earlier contents stay and duplicates are absorbed.
+ * to, so earlier contents stay and duplicates are absorbed. Earlier contents do not steer the
+ * search: bends are looked for only on edges of the group's own children found by the same call,
+ * so several groups can be gathered into the same sets in any order.
  */
 using System.Collections.Generic;
 using zaldaNia.Controls;
@@ -32,6 +34,17 @@
             {
                 return;
             }
+            // The bends are looked for from this group's own nodes, not from everything in the set.
+            List<INode> found = FindChildrenInside(graph, area, groupNode);
+            nodes.UnionWith(found);
+            CollectBends(graph, area, found, bends);
+        }
+
+        // Lists the children of the group whose layout lies inside the area, whether or not the
+        // caller's set already holds them.
+        private static List<INode> FindChildrenInside(ox6I graph, RectD area, INode groupNode)
+        {
+            List<INode> found = new List<INode>();
             foreach (INode child in zxzq.yxzO(graph).uxzr(groupNode))
             {
                 GxoV layout = child.Layout;
@@ -48,15 +61,26 @@
                 }
                 if (inside)
                 {
-                    nodes.Add(child);
+                    found.Add(child);
                 }
             }
-            // Walks the whole nodes set, so nodes present before this call also contribute bends,
-            // using edges in every direction.
-            foreach (INode node in nodes)
+            return found;
+        }
+
+        // Adds the bends inside the area on edges of the given nodes, using edges in every
+        // direction.
+        private static void CollectBends(ox6I graph, RectD area, List<INode> found, HashSet<WxLX> bends)
+        {
+            HashSet<txO9> seen = new HashSet<txO9>();
+            foreach (INode node in found)
             {
                 foreach (txO9 edge in graph.D0lF((Lx9w)node, Hxv2.All))
                 {
+                    // An edge between two of the nodes can be met from both ends; once is enough.
+                    if (!seen.Add(edge))
+                    {
+                        continue;
+                    }
                     foreach (WxLX bend in edge.Bends)
                     {
                         if (mxor.Kxo7((GxoV)area, bend.Location))
